A tag that leaves the NR800 reader and comes back is reported again only after it has gone unseen for a fixed 3000 ms, checked every 3 s. Stations that present the same tag in quick succession, or want repeats held back longer, cannot adjust this. Let callers choose that time in milliseconds, refusing values under 100. Existing callers must keep today's timing, and failed reconnects must not be retried faster.

The live-check thread does two jobs on one rhythm. It connects when the link is down, and it drops every entry of _tagList whose last tick is more than 3000 ms old. A dropped tag is reported again at its next read, so that literal is really the repeat-report time of the reader. It is a working choice that depends on how tags are handled at the station, yet it is buried in a comparison that no caller can reach.

Making only the comparison adjustable would not be enough, because the thread then sleeps 3000 ms regardless. With a chosen time of 1000 ms, a tag could still sit in the table for close to four seconds before a pass looks at it. The wait therefore has to shrink with the chosen time. It should not grow with it, though: the same loop watches the link, so a 10000 ms expiry must not slow down reconnecting. Taking the smaller of 3000 and the chosen time covers both directions.

The short wait should apply only while the reader is connected. Otherwise a 100 ms expiry would also mean a connect attempt roughly every 100 ms on an unplugged port, which has nothing to do with tags. When the link is down after a pass, the wait stays at 3000 ms. I also want a floor on the value, since zero or a few milliseconds would turn the loop into near-constant polling under the lock shared with tag events; anything under 100 is refused with an ArgumentOutOfRangeException. A property suits this better than another Start parameter: the workbook code creates the object with new NR800(), which keeps working untouched, and the time can be changed while the thread runs. The field is volatile because the setter and the thread are probably on different threads.

Take a tag last read at tick 10000 and a pass at tick 11200. The difference is 1200, which is not above 3000, so today the tag stays and a new read counts as a repeat. With the time set to 1000, 1200 is above it, the entry goes, and the next read is reported. With the default, the comparison is still against 3000 and the wait is the smaller of 3000 and 3000, so nothing moves for callers who set nothing. The comparison stays strict, so a difference of exactly 1000 still keeps the tag.

A new value set during a wait only takes effect at the following pass, up to 3 s later, which is acceptable for a setting normally chosen before starting. The header comment states the fixed 3 s and 3000 ms, so it has to be reworded. A test should pin the default of 3000, the refusal of 99 and acceptance of 100, and, if the reader can be faked, that failed connects stay at least 3 s apart with a short expiry.

@@ -1,8 +1,9 @@
 /*
  * Runs an NR800 reader on a serial COM port through the UHF library and reports each newly seen
  * tag EPC via OnFindTag. Start launches a live-check thread that connects at 115200 baud when the
- * link is down, then sets power and output and starts inventory. Every 3 s the same thread drops
- * tags unseen for over 3000 ms. Tag events and the expiry pass share _tagList under _lock. The
+ * link is down, then sets power and output and starts inventory. Every 3 s, or sooner when
+ * TagExpireMs is shorter, the same thread drops tags unseen for longer than TagExpireMs (3000 ms
+ * by default). Tag events and the expiry pass share _tagList under _lock. The
  * port-state event raises the connect and disconnect notices and restarts inventory when the port
  * reconnects.
  */
@@ -28,6 +29,28 @@
         object _lock = new object();
 
         Hashtable _tagList = new Hashtable();
+
+        const int LiveCheckIntervalMs = 3000;
+        const int MinTagExpireMs = 100;
+        volatile int _tagExpireMs = 3000;
+
+        /// <summary>
+        /// Milliseconds a tag must go unseen before its next read is reported again. It can be
+        /// changed while the thread runs and is used from the next pass on. Values under 100 are
+        /// refused, as the thread would then poll almost without pause.
+        /// </summary>
+        public int TagExpireMs
+        {
+            get { return _tagExpireMs; }
+            set
+            {
+                if (value < MinTagExpireMs)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _tagExpireMs = value;
+            }
+        }
 
         public NR800()
         {
@@ -178,7 +201,7 @@
                         {
                             // Runs under the same _lock as the tag handler; a tag removed here is
                             // reported again at its next read.
-                            if (Environment.TickCount - (int)_tagList[key] > 3000)
+                            if (Environment.TickCount - (int)_tagList[key] > _tagExpireMs)
                             {
                                 removeTagList.Add(key);
                             }
@@ -192,7 +215,14 @@
 
                 if (!_liveThreadStop)
                 {
-                    Thread.Sleep(3000);
+                    // A short expiry needs quicker passes, but only while connected, so that
+                    // failed connects are still retried no faster than every 3 s.
+                    int wait = LiveCheckIntervalMs;
+                    if (_nr800.IsConnected)
+                    {
+                        wait = Math.Min(wait, _tagExpireMs);
+                    }
+                    Thread.Sleep(wait);
                 }
             }
         }
